The two public constructors of WebTextingConnection each spell out the same built-in scheme, address, port, URL path and local RDF ID, and each sets every connection field and builds its own WebCrypt. A default corrected in one can easily be missed in the other, and the source phone numbers, which really do differ, are hard to spot among the copies. State each shared default once and set up the connection in one place. Both constructors must keep their signatures, setting names and resulting values, including their two different source phone numbers.

The class has two public ways to be constructed, and both do the same job by hand. The one that takes a logger and settings assigns six connection fields from settings calls, each with a literal default, and then builds a WebCrypt from BaseKey and Encoding. The parameterless one assigns the same six fields from bare literals and repeats the same WebCrypt line. Five of the six literals are identical across the two: scheme, address, port, URL path and the RDF ID 43332.

The risk is drift. If someone changes the default port from 80 in the settings constructor and overlooks the other, an object built without settings keeps using 80, and nothing in the compiler points at the mismatch. The sixth value shows the opposite difficulty. The default source phone number ends in 0100 in one constructor and in 0199 in the other, and with everything else copied a reader cannot easily tell which values are meant to match and which are not.

I want the five common defaults as private constants next to the fields, and one private constructor that takes the six values, stores them and creates the WebCrypt. Each public constructor then only says where its values come from. The phone numbers stay as literals at their two call sites, because folding them into one constant would change what one of the constructors produces. I also keep the remark beside each that says the number should come from the relevant table, since that advice still holds.

The code suggests a smaller route: let the settings constructor chain to the parameterless one and pass the already assigned fields as defaults. I decide against it for two reasons. It would assign every field twice, and the phone number would first receive the 0199 value only to be overwritten from a call whose default is the 0100 value, which hides the difference again. It would also create the WebCrypt before any setting is read, whereas today the settings come first. Passing the settings results as constructor arguments keeps that order, because C# evaluates arguments left to right before the target constructor's body runs.

Take settings that hold only TextingServicePort, set to 8080. Today the port field should become 8080 while the other fields take the literals passed as second arguments, including 43332 for the RDF ID; I infer from the shape of the calls that an absent name yields the second argument. Under the new code the same six names are requested in the same order with the same second arguments, so the fields end up identical. For the parameterless constructor the result today is port 80, RDF ID 43332 and the number ending in 0199, and it is the same afterwards.

The edges are modest. A null settings argument fails with a NullReferenceException at the first settings call now, and it still does, only from the constructor initializer instead of the body. The handlers on the log events are still attached in the settings constructor alone, so the parameterless one remains without them, as its comment says. I leave the explicit IsInitialized assignment there too, since a bool property starts as false anyway and moving it would gain nothing.

Callers need no adjustment. GuestManagerServiceHandler builds its connection with a logger and settings, calls Initialize with the entities when the connection is not yet initialized, and sends through SendSmsMessage; none of those signatures move. The new constructor is private and takes six parameters, so it cannot compete with either public overload. Whether anything still uses the parameterless constructor has to be checked separately, but it stays public and equivalent, so this work does not depend on the answer.

A test should pin the outcome of both constructors. WebTextingUrl is public and is probably composed from the scheme, address, port and path, so comparing it between a parameterless instance and one built from empty settings would catch a swapped argument among those four. The phone number and RDF ID are private, so they need a careful reading of the argument order or, for the phone number alone, a check on an outgoing request, since Initialize replaces the RDF ID before any send. That order deserves attention, since four of the six parameters are strings and the compiler would accept two of them exchanged.

@@ -33,6 +33,16 @@
         private const string BaseKey = "BASE_KEY_PLACEHOLDER";
         private static readonly Guid PelmenixApplicationGuid = new Guid("{00000000-0000-0000-0000-000000000000}");
 
+        /// <summary>
+        /// Built-in connection values shared by both public constructors. The source phone number
+        /// is not among them because each constructor has its own.
+        /// </summary>
+        private const string DefaultServiceScheme = "http";
+        private const string DefaultServiceAddress = "msgrelay.example";
+        private const int DefaultServicePort = 80;
+        private const string DefaultServiceUrlPath = "/texting.ashx";
+        private const int DefaultLocalRdfId = 43332;
+
         private string _ServiceAddress;
         private int _ServicePort;
         private string _ServiceUrlPath;
@@ -48,20 +58,34 @@
         private Encoding Encoding { get { return Encoding.ASCII; } }
 
         /// <summary>
+        /// Both public constructors pass their connection values through here.
+        /// </summary>
+        private WebTextingConnection(string serviceScheme, string serviceAddress, int servicePort,
+            string serviceUrlPath, string sourcePhoneNumber, int localRdfId)
+        {
+            _ServiceScheme = serviceScheme;
+            _ServiceAddress = serviceAddress;
+            _ServicePort = servicePort;
+            _ServiceUrlPath = serviceUrlPath;
+            _SourcePhoneNumber = sourcePhoneNumber;
+            _LocalRdfId = localRdfId;
+            m_WebCrypt = new WebCrypt(BaseKey, Encoding);
+        }
+
+        /// <summary>
         /// Reads each connection value from settings, falling back to the default given, and wires
         /// the four log events to the logger; DebugLog writes at Information level. The connection
         /// refuses to send until Initialize is called.
         /// </summary>
         public WebTextingConnection(ILogWriter Logger, AtgSetting settings)
-        {
-            _ServiceScheme = settings.GetStringValue("TextingServiceScheme", "http");
-            _ServiceAddress = settings.GetStringValue("TextingServiceAddress", "msgrelay.example");
-            _ServicePort = settings.GetIntValue("TextingServicePort", 80);
-            _ServiceUrlPath = settings.GetStringValue("TextingServiceUrlPath", "/texting.ashx");
-            _SourcePhoneNumber = settings.GetStringValue("TextingServicePhoneNumber", "555-010-0100");		// Don't use this. Instead pull from relevant table.
-            _LocalRdfId = settings.GetIntValue("TextingServiceLocalRdfId", 43332);
-            m_WebCrypt = new WebCrypt(BaseKey, Encoding);
-
+            : this(
+                settings.GetStringValue("TextingServiceScheme", DefaultServiceScheme),
+                settings.GetStringValue("TextingServiceAddress", DefaultServiceAddress),
+                settings.GetIntValue("TextingServicePort", DefaultServicePort),
+                settings.GetStringValue("TextingServiceUrlPath", DefaultServiceUrlPath),
+                settings.GetStringValue("TextingServicePhoneNumber", "555-010-0100"),		// Don't use this. Instead pull from relevant table.
+                settings.GetIntValue("TextingServiceLocalRdfId", DefaultLocalRdfId))
+        {
             ErrorLog = (string msg) => { Logger.Write(LogSeverityLevel.Error, msg); };
             InfoLog = (string msg) => { Logger.Write(LogSeverityLevel.Information, msg); };
             WarningLog = (string msg) => { Logger.Write(LogSeverityLevel.Warning, msg); };
@@ -95,14 +119,10 @@
         /// callers subscribe to the events; IsInitialized keeps its default of false.
         /// </summary>
         public WebTextingConnection()
-        {
-            _ServiceScheme = "http";
-            _ServiceAddress = "msgrelay.example";
-            _ServicePort = 80;
-            _ServiceUrlPath = "/texting.ashx";
-            _SourcePhoneNumber = "555-010-0199";				// Don't use this. Instead pull from relevant table.
-            _LocalRdfId = 43332;
-            m_WebCrypt = new WebCrypt(BaseKey, Encoding);
+            : this(DefaultServiceScheme, DefaultServiceAddress, DefaultServicePort, DefaultServiceUrlPath,
+                "555-010-0199",				// Don't use this. Instead pull from relevant table.
+                DefaultLocalRdfId)
+        {
         }
 
         public string WebTextingUrl
